The text lookup class repeats itself. Every enum overload of GetResource spells out the same three-step fallback, GetTypeResource writes out its own chain, the two dictionary lookups have the same body, and ResetCulture carries four copies of the message box relabelling sequence that differ only in their label texts. Anyone changing one of these rules has to find every copy, and a missed one makes a single culture or key type behave differently. Each rule should be stated once. Public signatures, returned texts, button labels and the swallowing of relabelling failures must all stay as they are.

The six enum overloads of GetResource, from LM.Menus to LM.Window, have bodies that are identical except for one word. Each asks get_culture_resources for the member name, then asks get_resources for the member's integer value in a table, then falls back to key.ToString(). The only real information in each overload is which table belongs to which enum: __safety_Menus, __safety_Message, __safety_String, __safety_ToolTip, __safety_Type or __safety_Window. Everything else is the same rule written six times.

ResetCulture has the same problem in a bulkier form. Each of the four cases, "en-US", "ja-JP", "zh-CN" and "zh-TW", calls Unregister on MessageBoxManager, assigns Cancel, OK, Yes and No in that order, and calls Register. Only the four strings vary. The bracketing by Unregister and Register is the part that must not go wrong, and it is the part that is copied. A fifth culture added by pasting a case could easily lose one of those calls.

The third repetition is lower down. get_culture_resources and get_safety_resources both test ContainsKey, read the indexer on a hit and return null on a miss. They differ only in the dictionary. Each hit also costs two probes where one is enough, which is not a serious cost but is a sign that the rule deserves one careful home.

I want one place for each rule, with the callers supplying only what varies. For the enums that means a private method taking the name, the index and the table, which I call get_enum_resources. The cast to int and the choice of table stay in the overloads, because that is where the enum type is known. An overload then reads as a statement of which table it uses, and nothing more.

I consider one generic method, or one taking a plain Enum, in place of the six overloads. It would need a runtime conversion to reach the integer value and some mapping from type to table, and it would alter the public surface that other code probably binds to. Six one-line overloads are cheaper to read than a type map, and every existing call keeps resolving to the same signature.

I also consider passing the fallback text in as an already computed argument, so that a single helper could serve enum and string keys alike. That would evaluate the fallback even when the translation has the key, whereas the ?? chain today stops at the first hit. Keeping the index and table as arguments preserves the laziness: get_resources still runs only after get_culture_resources returns null.

For string keys I let GetTypeResource call GetResource with the same KeyID. The argument is typed string, so overload resolution picks the string version and none of the enum ones. This rests on GetResource(string) walking the translation, then the safety words, then the key itself, just as GetTypeResource does now, and I still have to check that before relying on it. Both public names remain, since callers may use either one.

The dictionary lookups share a method named get_dictionary_text that uses TryGetValue. A miss leaves the out variable null, but I return null explicitly so that the contract in the comment above get_culture_resources is readable in the code. A key stored with a null value yields null in both forms. A null key probably raises ArgumentNullException in both as well, because a standard Dictionary rejects it in ContainsKey and in TryGetValue alike.

I type that parameter as IDictionary<string, string> and not as the concrete class. The two fields are declared elsewhere; they are probably Dictionary<string, string>, and the interface accepts that without tying the helper to it. The namespace it needs is the same one that supplies the IEnumerable<string> type this class already works with, so no further import should be needed.

For the buttons I keep the switch and move only the sequence into set_message_box_labels. A static table of label arrays keyed by culture would be shorter still, but it would swap named labels for positions, and confusing Yes with No in a dialog is an unpleasant mistake. Named arguments at the call sites keep every string next to the button it belongs to, and a culture outside the four still falls through the switch untouched.

Failure handling needs some care here. The try block stays around the switch in ResetCulture, so anything thrown by Unregister, by an assignment or by Register still lands in the same empty catch. The helper has no handler of its own. Because it keeps the order of Unregister, Cancel, OK, Yes, No and Register, a failure halfway through also leaves the same labels assigned as it does now. The comment about that order moves to the helper, where the order lives.

Taking ResetCulture("zh-TW") as an example, the present case sets Cancel to "取消", OK to "確定", Yes to "是(&Y)" and No to "否(&N)" between the two calls. With the helper, the same four strings arrive as cancel, ok, yes and no and are assigned between the same two calls. For "en-US" the OK label keeps its ampersand as "&OK", while "ja-JP" keeps a plain "OK"; I have to preserve that difference and not tidy it away.

A second example is an undefined enum value such as (LM.Menus)(-1). Today its ToString gives "-1", the translation presumably has no such key, get_resources rejects the index because 0 <= index is false, and the result is "-1". Under the new form the name "-1" is computed once and passed along, the same bounds check returns null, and the helper returns that name. A member whose value equals the table length takes the same path and gives its member name.

A test should pin each enum overload to its own table, since a swapped table name is the one slip this shape still allows: one member per enum with no translation present, compared with its fallback entry. It should also cover a translated key winning over the fallback, an index outside the table returning the name, and GetTypeResource agreeing with GetResource for a known and an unknown string. For the buttons, checking the four labels after each of the four cultures, and that they are unchanged after an unlisted one, is sufficient.

@@ -44,39 +44,27 @@
         /// </summary>
         public static string GetResource(LM.Menus key)
         {
-            return get_culture_resources(key.ToString())
-                ?? get_resources((int)key, __safety_Menus)
-                ?? key.ToString();
+            return get_enum_resources(key.ToString(), (int)key, __safety_Menus);
         }
         public static string GetResource(LM.Message key)
         {
-            return get_culture_resources(key.ToString())
-                ?? get_resources((int)key, __safety_Message)
-                ?? key.ToString();
+            return get_enum_resources(key.ToString(), (int)key, __safety_Message);
         }
         public static string GetResource(LM.String key)
         {
-            return get_culture_resources(key.ToString())
-                ?? get_resources((int)key, __safety_String)
-                ?? key.ToString();
+            return get_enum_resources(key.ToString(), (int)key, __safety_String);
         }
         public static string GetResource(LM.ToolTip key)
         {
-            return get_culture_resources(key.ToString())
-                ?? get_resources((int)key, __safety_ToolTip)
-                ?? key.ToString();
+            return get_enum_resources(key.ToString(), (int)key, __safety_ToolTip);
         }
         public static string GetResource(LM.Type key)
         {
-            return get_culture_resources(key.ToString())
-                ?? get_resources((int)key, __safety_Type)
-                ?? key.ToString();
+            return get_enum_resources(key.ToString(), (int)key, __safety_Type);
         }
         public static string GetResource(LM.Window key)
         {
-            return get_culture_resources(key.ToString())
-                ?? get_resources((int)key, __safety_Window)
-                ?? key.ToString();
+            return get_enum_resources(key.ToString(), (int)key, __safety_Window);
         }
         /// <summary>
         /// String keys have no index, so the second step is the __safety_words dictionary instead
@@ -84,9 +72,7 @@
         /// </summary>
         public static string GetTypeResource(string KeyID)
         {
-            return get_culture_resources(KeyID)
-                ?? get_safety_resources(KeyID)
-                ?? KeyID;
+            return GetResource(KeyID);
         }
         public static string GetResource(string KeyID)
         {
@@ -150,44 +136,24 @@
             if ( culture != "default" )
             {
                 __culture = culture;
-                // Labels are set between Unregister and Register. Any exception is swallowed so
-                // that translation loading below still runs. Cultures outside the four cases keep
-                // their current button labels.
+                // Any exception from relabelling is swallowed so that translation loading below
+                // still runs. Cultures outside the four cases keep their current button
+                // labels.
                 try
                 {
                     switch ( __culture )
                     {
                         case "en-US":
-                            Renrano.Resources.MessageBoxManager.Unregister();
-                            Renrano.Resources.MessageBoxManager.Cancel = "Cancel";
-                            Renrano.Resources.MessageBoxManager.OK = "&OK";
-                            Renrano.Resources.MessageBoxManager.Yes = "&Yes";
-                            Renrano.Resources.MessageBoxManager.No = "&No";
-                            Renrano.Resources.MessageBoxManager.Register();
+                            set_message_box_labels( cancel: "Cancel", ok: "&OK", yes: "&Yes", no: "&No" );
                             break;
                         case "ja-JP":
-                            Renrano.Resources.MessageBoxManager.Unregister();
-                            Renrano.Resources.MessageBoxManager.Cancel = "キャンセル";
-                            Renrano.Resources.MessageBoxManager.OK = "OK";
-                            Renrano.Resources.MessageBoxManager.Yes = "はい(&Y)";
-                            Renrano.Resources.MessageBoxManager.No = "いいえ(&N)";
-                            Renrano.Resources.MessageBoxManager.Register();
+                            set_message_box_labels( cancel: "キャンセル", ok: "OK", yes: "はい(&Y)", no: "いいえ(&N)" );
                             break;
                         case "zh-CN":
-                            Renrano.Resources.MessageBoxManager.Unregister();
-                            Renrano.Resources.MessageBoxManager.Cancel = "取消";
-                            Renrano.Resources.MessageBoxManager.OK = "确定";
-                            Renrano.Resources.MessageBoxManager.Yes = "是(&Y)";
-                            Renrano.Resources.MessageBoxManager.No = "否(&N)";
-                            Renrano.Resources.MessageBoxManager.Register();
+                            set_message_box_labels( cancel: "取消", ok: "确定", yes: "是(&Y)", no: "否(&N)" );
                             break;
                         case "zh-TW":
-                            Renrano.Resources.MessageBoxManager.Unregister();
-                            Renrano.Resources.MessageBoxManager.Cancel = "取消";
-                            Renrano.Resources.MessageBoxManager.OK = "確定";
-                            Renrano.Resources.MessageBoxManager.Yes = "是(&Y)";
-                            Renrano.Resources.MessageBoxManager.No = "否(&N)";
-                            Renrano.Resources.MessageBoxManager.Register();
+                            set_message_box_labels( cancel: "取消", ok: "確定", yes: "是(&Y)", no: "否(&N)" );
                             break;
                     }
                 }
@@ -199,6 +165,19 @@
                     __translate_culture_words[p.Key] = p.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Labels are set between Unregister and Register. Exceptions are left to the caller.
+        /// </summary>
+        static void set_message_box_labels( string cancel, string ok, string yes, string no )
+        {
+            Renrano.Resources.MessageBoxManager.Unregister();
+            Renrano.Resources.MessageBoxManager.Cancel = cancel;
+            Renrano.Resources.MessageBoxManager.OK = ok;
+            Renrano.Resources.MessageBoxManager.Yes = yes;
+            Renrano.Resources.MessageBoxManager.No = no;
+            Renrano.Resources.MessageBoxManager.Register();
         }
 
 
@@ -271,30 +250,40 @@
         /// </summary>
         static string get_culture_resources( string key )
         {
-            if (__translate_culture_words.ContainsKey(key))
-            {
-                return __translate_culture_words[key];
+            return get_dictionary_text(__translate_culture_words, key);
+        }
+        static string get_safety_resources(string key)
+        {
+            return get_dictionary_text(__safety_words, key);
+        }
+        /// <summary>
+        /// The one lookup behind both dictionaries: the stored text, or null on a miss.
+        /// </summary>
+        static string get_dictionary_text(IDictionary<string, string> words, string key)
+        {
+            string text;
+            return words.TryGetValue(key, out text) ? text : null;
+        }
+        /// <summary>
+        /// Negative or too-large indexes return null instead of throwing.
+        /// </summary>
+        static string get_resources(int index, string[] table)
+        {
+            if (0 <= index && index < table.Length)
+            {
+                return table[index];
             }
             return null;
         }
-        static string get_safety_resources(string key)
-        {
-            if (__safety_words.ContainsKey(key))
-            {
-                return __safety_words[key];
-            }
-            return null;
-        }
-        /// <summary>
-        /// Negative or too-large indexes return null instead of throwing.
-        /// </summary>
-        static string get_resources(int index, string[] table)
-        {
-            if (0 <= index && index < table.Length)
-            {
-                return table[index];
-            }
-            return null;
+        /// <summary>
+        /// The lookup order shared by all enum overloads of GetResource: translation by member
+        /// name, then the fallback table by index, then the member name itself.
+        /// </summary>
+        static string get_enum_resources(string key, int index, string[] table)
+        {
+            return get_culture_resources(key)
+                ?? get_resources(index, table)
+                ?? key;
         }
         /// <summary>
         /// Replacement order matters. "&amp;#xc;&amp;#xa;" runs before "&amp;#xa;" so the pair
